The HUD button bar offers no choice over its secondary rows. With the mouse cursor option on, detection lines and stored interfaces are always drawn in normal play, and colours, views, detection ranges and stored interfaces are always drawn in build mode. A player who never uses some of them still loses screen space to them. The code that owns the bar should be able to hide any of those rows individually and bring them back while the game runs, without upsetting the layout. Everything else stays visible, and the bar looks as it does today unless something is hidden.

The bar is drawn by two methods, one for normal play and one for build mode, and both are fixed sequences of rows. Outside build mode, the detection-line row and the stored-interfaces row depend only on showMouseCursor, while the damage row between them is unconditional. Inside build mode, the colours, views, detection ranges, sub-object selection and stored-interfaces rows follow one another with no condition of their own. The only lever today is the cursor option, and in build mode turning that off removes everything.

What is missing is therefore a finer choice: which of the secondary rows are wanted at all. I want that choice to sit in this class, because this class decides which rows exist and in what order. The button sets only know how to draw their own entries. Putting a visibility check into each of them would spread one decision over several places, and it would leave the CreateLine and EndLine calls here running around nothing.

That last point settles where the condition goes. If I skipped only the call to Colors and kept the surrounding CreateLine and EndLine, the result would be an empty row, which probably still takes up some height or spacing. So each condition has to wrap the whole triple: open, content, close. A hidden row then costs nothing, and the opens and closes still match whichever combination is chosen.

For the shape of the option I prefer a flags enum with a single HiddenRows property over one boolean per row. The rows are independent, so any combination makes sense, and a single value is easy for the owner to hold and assign. Expressing it as hidden rather than shown makes the natural default, None, mean the present bar. HUD creates this class with no arguments and calls the two draw methods with the arguments they take now, so the constructor and those signatures stay as they are.

I limit the choice to five rows: detection lines, stored interfaces, colours, views and detection ranges. The damage row is drawn whether or not the cursor option is on, which tells me it is treated as essential information, and the summary above that method promises that it always appears. I also leave the sub-object selection row alone. It probably goes together with the sub-object mode entry, and hiding it could leave a player in a mode with no way to pick anything.

The stored-interfaces row appears in both layouts and comes from _normalButtons each time. I use one flag for both. A player who does not want that row presumably does not want it in either place, and two flags for the same content would be easy to set inconsistently. The property's comment should say this, since it is the one flag that reaches across modes. The existing remark that the row must come before EndArea still holds, because the condition sits inside the build area.

The less obvious matter is timing. Unity's immediate-mode GUI runs the drawing code several times per frame, first for a layout event and then for repaint or input events, and automatic layout expects the same groups each time. CreateLine probably wraps such a layout group, though I should check that. If a button handler changed the set of hidden rows between the layout event and the repaint, the two passes would disagree and Unity could raise a layout error.

To avoid that, the property only records the request, and the draw methods read a separate field, _hiddenRows, which takes the requested value in LateUpdate. HUD already forwards LateUpdate to this class, so there is a suitable moment between frames' GUI passes. The price is that an assignment shows up only after the next LateUpdate, which a caller would notice if it assigned and drew immediately, so the property's comment states it. Latching on the layout event would also work, but it would need the same check in both draw methods.

Take build mode with the cursor option on and a request to hide colours and views. Under the present lines there is no way to ask, and the rows after the main one are colours, views, detection ranges, sub-object selection and stored interfaces: five rows. With the new condition, once LateUpdate has run, the rows are detection ranges, sub-object selection and stored interfaces: three rows, in the same relative order, with three opens and three closes.

For normal play, take the cursor option on and only stored interfaces hidden. At present the rows below the main one are detection lines, damage and stored interfaces; afterwards they are detection lines and damage. With the cursor option off, only damage remains in both cases, because the new condition is combined with showMouseCursor and can only narrow what is drawn. Asking for a row to be shown never overrides the cursor option.

One consequence needs checking. Hiding a row means its method is not called at all, so if Views or DetectionRanges also polls a keyboard shortcut, that shortcut would stop working while the row is hidden. That is probably acceptable for an explicit choice, but whoever exposes the setting to players should know. It cannot affect anyone by default, since with None every condition passes and the calls run as they do now.

A test should pin down three things: with nothing hidden, every row is drawn in today's order; for each flag, exactly the matching row vanishes and the opens and closes stay equal in number; and a new value has no effect until LateUpdate has been called. The stored-interfaces flag deserves a check in both modes. Because the button sets are concrete classes created in here, this probably has to be exercised in a running scene rather than in isolation. Connecting the property to a player-facing setting is left to the owning HUD code, and saving it is a separate question.

@@ -3,8 +3,10 @@
  * build-mode layout. Each layout is built from rows, each opened with CreateLine and closed with
  * EndLine inside a CreateArea/EndArea pair, so the calls must stay balanced and in order. The
  * normal button set also gets its LateUpdate forwarded here, and it supplies the stored-interfaces
- * row inside build mode.
+ * row inside build mode. Some secondary rows can be hidden through HiddenRows; a hidden row skips
+ * its CreateLine and EndLine too, which keeps the calls balanced.
  */
+using System;
 using SeltaVel.Ftd.Avatar.Build;
 using SeltaVel.Ftd.Avatar.HUD.Buttons;
 using SeltaVel.PlayerProfiles;
@@ -18,6 +20,30 @@
 
     private readonly NormalButtons _normalButtons;
 
+    // The rows hidden in the current GUI passes. Only LateUpdate changes it, so that the layout
+    // and repaint passes of one frame always see the same rows.
+    private ButtonRows _hiddenRows;
+
+    /// <summary>
+    /// The secondary rows that can be hidden. All other rows are not optional.
+    /// </summary>
+    [Flags]
+    public enum ButtonRows
+    {
+        None = 0,
+        DetectionLines = 1,
+        StoredInterfaces = 2,
+        Colors = 4,
+        Views = 8,
+        DetectionRanges = 16
+    }
+
+    /// <summary>
+    /// Rows to leave out of the bar, none by default. A new value takes effect at the next
+    /// LateUpdate. StoredInterfaces applies both inside and outside build mode.
+    /// </summary>
+    public ButtonRows HiddenRows { get; set; }
+
     public DrawButtons()
     {
         _buildButtons = new BuildButtons();
@@ -28,7 +54,8 @@
     /// Rows run from top to bottom: the main control row, detection lines, damage display and
     /// stored interfaces. The special-mode, path, detection-line and stored-interface entries are
     /// drawn only when the mouse cursor option is on. Commodities, pause, repair, build and damage
-    /// always appear. OnGuiGeneral runs after the area is closed.
+    /// always appear. The detection-line and stored-interface rows are also left out when they are
+    /// in HiddenRows. OnGuiGeneral runs after the area is closed.
     /// </summary>
     public void DrawAllOutsideBuildMode(bool repairsOn)
     {
@@ -49,7 +76,7 @@
         _normalButtons.RepairButton(repairsOn);
         _normalButtons.BuildButton();
         _normalButtons.EndLine();
-        if (showMouseCursor)
+        if (showMouseCursor && IsRowShown(ButtonRows.DetectionLines))
         {
             _normalButtons.CreateLine();
             _normalButtons.DetectionLinesButton();
@@ -58,7 +85,7 @@
         _normalButtons.CreateLine();
         _normalButtons.DamageDisplay();
         _normalButtons.EndLine();
-        if (showMouseCursor)
+        if (showMouseCursor && IsRowShown(ButtonRows.StoredInterfaces))
         {
             _normalButtons.CreateLine();
             _normalButtons.StoredInterfaces();
@@ -70,11 +97,18 @@
 
     public void LateUpdate()
     {
+        _hiddenRows = HiddenRows;
         _normalButtons.LateUpdate();
     }
 
+    private bool IsRowShown(ButtonRows row)
+    {
+        return (_hiddenRows & row) == ButtonRows.None;
+    }
+
     /// <summary>
-    /// Draws nothing when there is no build mode or when the mouse cursor option is off.
+    /// Draws nothing when there is no build mode or when the mouse cursor option is off. The
+    /// color, view, detection-range and stored-interface rows are left out when in HiddenRows.
     /// </summary>
     public void DrawInsideBuildMode(cBuild buildMode)
     {
@@ -96,23 +130,35 @@
             _buildButtons.AnnotationButton();
             _buildButtons.AiHotlink();
             _buildButtons.EndLine();
-            _buildButtons.CreateLine();
-            _buildButtons.Colors();
-            _buildButtons.EndLine();
-            _buildButtons.CreateLine();
-            _buildButtons.Views();
-            _buildButtons.EndLine();
-            _buildButtons.CreateLine();
-            _buildButtons.DetectionRanges();
-            _buildButtons.EndLine();
+            if (IsRowShown(ButtonRows.Colors))
+            {
+                _buildButtons.CreateLine();
+                _buildButtons.Colors();
+                _buildButtons.EndLine();
+            }
+            if (IsRowShown(ButtonRows.Views))
+            {
+                _buildButtons.CreateLine();
+                _buildButtons.Views();
+                _buildButtons.EndLine();
+            }
+            if (IsRowShown(ButtonRows.DetectionRanges))
+            {
+                _buildButtons.CreateLine();
+                _buildButtons.DetectionRanges();
+                _buildButtons.EndLine();
+            }
             _buildButtons.CreateLine();
             _buildButtons.SubObjectSelectionButtons();
             _buildButtons.EndLine();
             // This row comes from the normal button set but sits inside the build area, so it has
             // to come before EndArea.
-            _normalButtons.CreateLine();
-            _normalButtons.StoredInterfaces();
-            _normalButtons.EndLine();
+            if (IsRowShown(ButtonRows.StoredInterfaces))
+            {
+                _normalButtons.CreateLine();
+                _normalButtons.StoredInterfaces();
+                _normalButtons.EndLine();
+            }
             _buildButtons.EndArea();
         }
     }
